With content logging switched on, a request or response whose Content-Type names a charset the platform can't resolve, such as "utf8" instead of "utf-8", makes the call fail. The only thing that fails is the attempt to turn the body into text for the log, so switching diagnostics on breaks traffic that works without it. Such a call should go through as it does with content logging off. Its body should still appear in the log as readable as possible, with a clear sign that the declared charset wasn't usable. Genuine failures to read a body must still surface.

The handler exists to observe traffic, so it should never decide whether a call succeeds. ReadBodyIfRequested breaks that rule for one kind of input. For a text body it awaits ReadAsStringAsync and returns the result with nothing around it. ReadAsStringAsync looks up the charset named in Content-Type, and if the platform has no encoding by that name it throws an InvalidOperationException. Nothing in the method catches it, so a label that matters only to the log becomes a failed call.

Take a response with Content-Type "application/json; charset=utf8" and the body {"id":7}. The server has answered and the bytes are fine, but "utf8" without the hyphen isn't a name .NET resolves. Today the read throws, the catch block in SendAsync picks it up, and OnError receives an EXCEPTION line about an invalid character set. A caller that wanted only the status code, or the raw bytes, gets a failure it would never see with content logging off.

The request side is worse. The catch block's own comment says an exception while reading the request body comes before the timer exists, which means before sending starts. A POST whose content carries the same label therefore never leaves the machine. The handler is put into the HTTP clients used for service status checks, login and updates, so someone who turns on content logging to chase a connectivity problem could create a new one.

The narrowest repair is to keep ReadAsStringAsync as the normal route and step in only when it rejects the charset. The framework reports that case as an InvalidOperationException wrapping the ArgumentException from the encoding lookup, so I filter on that inner exception. Catching every InvalidOperationException would be too broad: ObjectDisposedException derives from it, and a stream that has already been consumed is reported the same way. Those are real faults and should keep propagating, as should a connection that drops halfway through a body.

I considered checking the charset with Encoding.GetEncoding before reading. That duplicates a rule HttpContent already applies, and the two can disagree: some runtimes strip quotes around the charset value before looking it up. A check of my own could then distrust a body that reads perfectly well today. Letting the framework try first means every body that decodes now yields exactly the same text. Skipping the body and logging nothing would also be safe, but an empty BODY line would hide the very content that somebody switched this on to see.

When the fallback runs, I take the bytes with ReadAsByteArrayAsync. By the time the charset is rejected the content has already been loaded into its buffer, so this is a second look at the same data and not a second read from the network. The caller can still read the body afterwards, which is the promise the existing comment above the read makes. The Content-Type header isn't touched either, so a caller that calls ReadAsStringAsync itself still meets the framework's own complaint. That is the right outcome, because it is no longer the logger's doing.

For the decoding I use a StreamReader that starts from UTF-8 and honours a byte order mark. UTF-8 is the sensible guess for JSON and for most mislabelled text, and a mark settles the matter when there is one. Bytes that don't fit become replacement characters instead of raising another exception, so a body in some legacy code page may look damaged but can't fail the call.

Because the text is a guess, the log has to say so. The returned string begins with a marker naming the declared charset and the encoding actually used. The example above then gives [charset 'utf8' not recognised, read as utf-8] {"id":7}, and the call completes normally. If the bytes open with a little-endian UTF-16 mark, the marker says utf-16. I read CurrentEncoding only after ReadToEnd, since the reader doesn't know about the mark until it has looked at the data.

Some comments need to follow. The summary of ReadBodyIfRequested should mention the marked text, and the overview at the top should state that an unknown charset doesn't fail a request. The remark in the catch block about failures while reading the request body stays true, but I narrow its example to a source stream that fails, because that is the sort of failure still able to get there.

Tests should pin both directions with LogContent on: a response and a request labelled with a made-up charset such as "x-unknown" should both complete, with OnError silent and the BODY line carrying the marker and the text. A further case should confirm that the caller can still read the response bytes. One with a UTF-16 mark should check the reported encoding. Finally, a content object whose stream throws should still surface its exception, so the filter can't quietly widen later.

@@ -5,10 +5,14 @@
  * those don't reach existing handlers, while OnDebug and OnError are read from the configuration
  * on every call. SendAsync numbers each request from a process-wide counter, optionally reads text
  * bodies, times the send and writes paired "=>"/"<=" lines through the callbacks. It tracks a
- * RequestTelemetry on success and failure alike whenever remote logging is on.
+ * RequestTelemetry on success and failure alike whenever remote logging is on. A body that declares
+ * a charset the platform doesn't know is logged as a marked best guess; the unknown charset alone
+ * never fails the request.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights;
@@ -102,8 +106,9 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the timer exists, such as while reading the request
-                // body, reports 0 ms locally and a null ElapsedMilliseconds property remotely.
+                // An exception thrown before the timer exists, such as while reading a request body
+                // whose source stream fails, reports 0 ms locally and a null ElapsedMilliseconds
+                // property remotely.
                 if (_logLocally)
                 {
                     _config.OnError($"{seq:D7} <= EXCEPTION: {ex.Message} ({timer?.Timer.ElapsedMilliseconds ?? 0}ms)", ex);
@@ -166,7 +171,8 @@
         /// <summary>
         /// Returns a body only when content logging is on and the media type is exactly JSON, XML
         /// or plain text. Other types such as application/problem+json, or content with no
-        /// Content-Type (treated as "Unknown"), yield an empty string.
+        /// Content-Type (treated as "Unknown"), yield an empty string. A body whose charset can't be
+        /// resolved comes back as marked, best-effort text; any other read failure is thrown.
         /// </summary>
         private async Task<string> ReadBodyIfRequested(HttpContent content)
         {
@@ -181,10 +187,44 @@
             {
                 // ReadAsStringAsync buffers the content, so the caller can still read the body
                 // after it has been logged.
-                return await content.ReadAsStringAsync().ConfigureAwait(false);
+                try
+                {
+                    return await content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                // HttpContent wraps the ArgumentException of a failed encoding lookup. The filter
+                // lets other InvalidOperationExceptions through, such as a disposed content or a
+                // stream that was already consumed.
+                catch (InvalidOperationException ex) when (ex.InnerException is ArgumentException)
+                {
+                    return await ReadBodyWithUnknownCharset(content).ConfigureAwait(false);
+                }
             }
             
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes a body whose declared charset the platform can't resolve, e.g. "utf8" instead of
+        /// "utf-8". A byte order mark decides the encoding, otherwise UTF-8 is assumed. The text may
+        /// differ from what the sender meant, so it starts with a marker, e.g.
+        /// "[charset 'utf8' not recognised, read as utf-8] ...".
+        /// </summary>
+        private static async Task<string> ReadBodyWithUnknownCharset(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType.CharSet;
+
+            // The content is buffered by now, so this neither goes back to the network nor takes
+            // the body away from the caller.
+            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            // Bytes that don't decode become replacement characters instead of throwing.
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8,
+                                                 detectEncodingFromByteOrderMarks: true))
+            {
+                var text = reader.ReadToEnd();
+                // CurrentEncoding reflects a byte order mark only after the first read.
+                return $"[charset '{charSet}' not recognised, read as {reader.CurrentEncoding.WebName}] {text}";
+            }
         }
 
         /// <summary>
